Make print and save on the purchase order page dependable. Today a second tap starts a second run of the same order, every photo is saved under the same fixed name, a failed photo save goes unnoticed, and if the page cannot be captured the tap does nothing. Only one run should be active at a time, and rows should not be toggled by long-press during it. Each photo needs its own name. Users should be told when no image arrives within ten seconds, in which case nothing is printed, or when the photo cannot be saved. A failed photo must not stop the printing.

OnClicked_PrintAndSave is a thin chain today. It asks CaptureView.OnDrawing for image bytes, and the callback starts SavePhotoAsync, drops the result and calls PrintAndSaveOrder. Nothing remembers that a run is in progress and nothing looks at how any step ends. This is the page's one irreversible action, so it deserves a proper sequence with a beginning and an end.

The double tap is the worst case. With two quick taps the present handler invokes OnDrawing twice, and each callback calls PrintAndSaveOrder, so the same order is handed over for printing and saving twice. A field, _isPrinting, fixes that: the first tap sets it, the second sees it and returns, and PrintAndSaveOrder is called once. I prefer a field to disabling the button because the handler only knows its sender as an object, and the long-press handler needs the same answer.

The long-press matters because the capture may answer later rather than at once. In that gap a toggle flips IsDisplayExtra and can turn a Quantity of 0 into 1, while the image still shows the row as it was. The view model probably reads those same rows when it saves, so paper and stored order could disagree. Returning early from GesturesContentView_GestureRecognized while _isPrinting is true closes the gap. The guard sits before the cast, so a gesture during a run has no effect at all.

The callback shape makes it hard to put a clear end on the run, so I turn the capture into a task with a TaskCompletionSource. The handler then reads top to bottom, and a single finally block resets the flag however the run ends. Clearing the flag inside the callback is the smaller alternative, but a callback that never comes would leave the page refusing every later tap.

That is also why the wait has a limit. Ten seconds is generous for drawing one view, and it is a judgement rather than a measured figure. If the image has not arrived by then, CaptureOrderImageAsync gives null, the user sees a message, and the next tap works. An image that turns up afterwards only completes a task nobody reads any more, so it cannot print an order the user has just been told was not printed. If the callback fires more than once, TrySetResult keeps the first image only.

Two other inputs end in the same message. When OnDrawing is null, the present null-conditional call does nothing and the user gets no hint; the new code returns null straight away, without the ten-second wait. When the callback delivers null bytes, the present code passes them to the MemoryStream constructor, which throws ArgumentNullException. That stream is never used for anything else, so it goes, and the System.IO import goes with it. An empty array is still passed on as it is now.

For the photo I keep the present order of events: the save starts first, and printing does not wait for it. Awaiting the save before printing looks tidier, but a slow photo library would then hold up the order, which matters more than its picture. So the handler starts the save, calls PrintAndSaveOrder, and only then awaits the outcome. TrySavePhotoAsync turns any exception into false, including one thrown before the save really begins. At present such an early exception leaves the callback before PrintAndSaveOrder is reached, so the order is not printed; now it is printed and the user is told about the photo.

The name is the other photo problem. Every run passes "abc.png", so depending on the platform library the new picture either replaces the last one or joins a row of files with indistinguishable names. A run at 14:07:09.120 on 5 March 2024 now gives order_20240305_140709_120.png. I format it with the invariant culture so that a device set to another calendar does not write a different year. The folder argument stays the same. Whether anything looks up the old name is worth checking, though it seems unlikely since PrintAndSaveOrder receives the bytes directly.

Some limits remain. I await SavePhotoAsync only for completion; if the library also signals failure through a returned value, that would still pass as success and should be checked. A save that never finishes keeps the page busy. If PrintAndSaveOrder carries on with work after it returns, the flag does not cover that part.

I deliberately do not catch exceptions from PrintAndSaveOrder. I cannot say from this handler whether the order was stored before the failure, so a soothing message could mislead. The exception still escapes as it does today, with the flag reset on the way out.

Tests should pin down that two taps before the image arrives give one PrintAndSaveOrder call, that a long-press in that window leaves the row unchanged, and that both work again afterwards. A throwing photo library should still lead to one print plus a message. A missing drawing handler, null bytes and a callback that stays silent should each give a message and no print, and two successive runs should pass different file names.

@@ -3,10 +3,12 @@
  * chosen, and turns the captured view into image bytes that are saved as a photo and handed to the
  * view model for printing and saving. Both constructors take the view model from
  * DependencyService, bind the page to it, and hook row-height handling.
+ * Only one print runs at a time, and rows cannot be toggled while it does.
  */
 using System;
-using System.IO;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using elviZo.Models;
 using elviZo.ViewModels;
 using XLabs.Forms.Behaviors;
@@ -23,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JalmeBex_PurchaseOrderPrintView : ContentPage
     {
+        // True from the tap on print until that run has ended, whether it worked or not.
+        private bool _isPrinting;
+
         public JalmeBex_ReceiveOrderViewMode VmJalmeBex_ReceiveOrderViewMode { get; set; }
         public JalmeBex_PurchaseOrderPrintView()
         {
@@ -58,6 +63,11 @@
 
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
         {
+            // A row toggled now could differ from the image that is being printed.
+            if (_isPrinting)
+            {
+                return;
+            }
             // The cast throws if the sender's BindingContext is not a detail item.
             var item = (JalmeBex_T_ReceiveOrderDetailEx)((GesturesContentView)sender).BindingContext;
             switch (e.GestureType)
@@ -89,15 +99,62 @@
             }
         }
 
-        private void OnClicked_PrintAndSave(object sender, EventArgs e)
+        private async void OnClicked_PrintAndSave(object sender, EventArgs e)
         {
-            // Nothing happens if OnDrawing is null; SavePhotoAsync is not awaited, so
-            // PrintAndSaveOrder starts without waiting for the save.
-            CaptureView.OnDrawing?.Invoke(bytes => {
-                var bytess = new MemoryStream(bytes);
-                DependencyService.Get<IPhotoLibrary>().SavePhotoAsync(bytes, "Northwind", "abc.png");
+            if (_isPrinting)
+            {
+                return;
+            }
+            _isPrinting = true;
+            try
+            {
+                var bytes = await CaptureOrderImageAsync();
+                if (bytes == null)
+                {
+                    await DisplayAlert("Print", "The order could not be captured, so nothing was printed.", "OK");
+                    return;
+                }
+                // Printing does not wait for the photo and goes ahead even if the photo fails.
+                var photoSaved = TrySavePhotoAsync(bytes);
                 VmJalmeBex_ReceiveOrderViewMode.PrintAndSaveOrder(bytes);
-            });
+                if (!await photoSaved)
+                {
+                    await DisplayAlert("Print", "The photo of the order could not be saved.", "OK");
+                }
+            }
+            finally
+            {
+                _isPrinting = false;
+            }
+        }
+
+        // Gives null when the view has no drawing handler or no image arrives in time.
+        private async Task<byte[]> CaptureOrderImageAsync()
+        {
+            if (CaptureView.OnDrawing == null)
+            {
+                return null;
+            }
+            // Only the first image counts; one that comes after the time limit is dropped.
+            var capture = new TaskCompletionSource<byte[]>();
+            CaptureView.OnDrawing.Invoke(bytes => { capture.TrySetResult(bytes); });
+            await Task.WhenAny(capture.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            return capture.Task.IsCompleted ? capture.Task.Result : null;
+        }
+
+        private async Task<bool> TrySavePhotoAsync(byte[] bytes)
+        {
+            // The time stamp gives every photo its own name.
+            var fileName = "order_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".png";
+            try
+            {
+                await DependencyService.Get<IPhotoLibrary>().SavePhotoAsync(bytes, "Northwind", fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
